Every action leaf in the WILD/PantherWanderClose tree (nodes 2, 4, 5, 6, 8, 10 and 11) ends with two copies of the same branch. One is for Success and one is for Failure, and both reset the leaf. They differ only in which constant they return. That is seven pairs of near-identical blocks to read and keep in step. A future edit could easily change one branch and miss its twin. The leaves should express "a finished action resets itself and reports how it finished" once per leaf. Results, reset calls and their parameters must stay exactly as they are.

Each leaf node in this tree follows the same shape. It marks itself as ticked, calls sender.TickAgent with its action id, its init flag and its parameters, and records LastTickedAction. It sets its init flag to r != BehaveResult.Running. Then it checks the result twice. If r is Success, it calls its ResetN method and returns BehaveResult.Success. Otherwise, if r is Failure, it calls the same ResetN method and returns BehaveResult.Failure. Any other result falls through to return BehaveResult.Running.

The two branches are identical apart from the constant they return, and in each case that constant is exactly the value held in r. So the pair is really one rule written twice: when the action has finished, reset the leaf and pass its result up. The pattern appears in Tick2, Tick4, Tick5, Tick6, Tick8, Tick10 and Tick11. That is seven places with nine lines of branching each, where four would say the same thing.

This matters beyond line count. The Success and Failure branches must always do the same work. If someone later adds a step to one branch, for example recording something before the reset, nothing in the structure reminds them to add it to the other. Collapsing the two branches into one makes that agreement structural instead of something kept by hand seven times over.

The change I want is small and local to each leaf. The test becomes r == BehaveResult.Success || r == BehaveResult.Failure. The body keeps the existing ResetN(sender) call in the file's odd brace-then-call layout and then returns r. The line that sets the init flag stays, and so does the final return BehaveResult.Running. The TickAgent call and the LastTickedAction assignment above the test stay too. Only the branching between them changes.

I considered going further and pulling the whole leaf into one shared helper taking the id, parameters and a reset callback. That would need the init flag passed by ref and a delegate for ResetN. It would also create a delegate allocation on every tick, or force caching one per leaf. A tree ticked at Frequency 3 for many agents should not pick up per-tick allocations for the sake of tidiness. The rst and init fields are also per node, and the reset methods touch them directly. A helper would have to thread all of that through parameters and would read worse than the current code. Merging the branches keeps each leaf self-contained and removes the real repetition without new indirection.

I also considered `if (r != BehaveResult.Running) { ResetN; return r; }`. That is not equivalent if BehaveResult ever carries a value other than the three handled here. Today such a value skips the reset and reports Running. With the negated test it would reset the leaf and return the odd value upward, where sequences and selectors might treat it differently. Naming both finished states explicitly keeps exactly the present mapping for every possible value of r, so that is the form I use.

Here is a concrete walk-through with Tick2 when TickAgent returns Failure. Today, init2 becomes true because Failure is not Running. The first test fails, the else-if matches, Reset2 runs and the method returns BehaveResult.Failure. Under the new lines, init2 becomes true the same way. The combined condition is true because r equals Failure, Reset2 runs once, and the method returns r, which is Failure. Reset2 probably re-arms init2, calls ResetAgent with id 11 and empty parameters, and clears rst2. It is the same call as before, so none of that changes.

Now take Tick10 returning Running. Today init10 becomes false, neither test matches, Reset10 is not called and the method returns BehaveResult.Running. With the new lines init10 is still false, the combined condition is false, Reset10 is still not called, and the same Running is returned. Tick9 relies on that Running to keep the decorator in its running state, and it sees exactly the same value as before.

There are a few edge cases to check. The reset call still happens before the return in both finished cases, so the order of side effects is unchanged. The leaf still reaches ResetAgent exactly once per finished run, with the same id and parameters. Nodes 4, 5 and 8 share action id 10 but use different strings. Each keeps its own ResetN call with its own string, because the body of each merged branch names the same ResetN that both old branches called. Nodes 2 and 11 both use id 11, and each still resets only itself.

Nothing outside the leaves needs to change. The callers of these methods, the sequences Tick1 and Tick7, the selector Tick3 and the decorator Tick9, consume the returned BehaveResult. They get the same value for every input. The doc comment on Tick2 says that Success or Failure resets the leaf and re-arms init, and that stays true. Tick4 is described as following the same leaf pattern as Tick2, and it still does. No comment becomes false, so none needs mending. From outside, the tree built by the library and the reference to it held by T11 behave identically.

A test should drive each leaf with a stub agent whose tick forward returns a chosen result. For Success and for Failure, it should check that the leaf returns that same result. It should also check that ResetAgent was invoked exactly once with the leaf's id, string and float. The next tick should then pass init true again. For Running, it should check that no ResetAgent call happens and that the next tick passes init false.

One more check is worth having. After a leaf finishes, a parent reset such as Reset1 or Reset7 should not issue a second ResetAgent for that leaf, because its rst flag was already cleared. That pins down that merging the branches did not change how often resets reach the agent.

@@ -639,14 +639,9 @@
         // Recorded on sender after each call, so sender can report the last action ticked.
         sender.LastTickedAction = 11;
         init2 = r != BehaveResult.Running;
-        if (r == BehaveResult.Success)
+        if (r == BehaveResult.Success || r == BehaveResult.Failure)
         {            Reset2(sender);
-            return BehaveResult.Success;
-        }
-        else
-        if (r == BehaveResult.Failure)
-        {            Reset2(sender);
-            return BehaveResult.Failure;
+            return r;
         }
 
         return BehaveResult.Running;
@@ -720,14 +715,9 @@
         SetActiveComponent(4);        BehaveResult r = sender.TickAgent(10, init4, sender, "Hiss", 0);
         sender.LastTickedAction = 10;
         init4 = r != BehaveResult.Running;
-        if (r == BehaveResult.Success)
+        if (r == BehaveResult.Success || r == BehaveResult.Failure)
         {            Reset4(sender);
-            return BehaveResult.Success;
-        }
-        else
-        if (r == BehaveResult.Failure)
-        {            Reset4(sender);
-            return BehaveResult.Failure;
+            return r;
         }
 
         return BehaveResult.Running;
@@ -750,14 +740,9 @@
         SetActiveComponent(5);        BehaveResult r = sender.TickAgent(10, init5, sender, "Stealth_Idle", 0);
         sender.LastTickedAction = 10;
         init5 = r != BehaveResult.Running;
-        if (r == BehaveResult.Success)
+        if (r == BehaveResult.Success || r == BehaveResult.Failure)
         {            Reset5(sender);
-            return BehaveResult.Success;
-        }
-        else
-        if (r == BehaveResult.Failure)
-        {            Reset5(sender);
-            return BehaveResult.Failure;
+            return r;
         }
 
         return BehaveResult.Running;
@@ -779,14 +764,9 @@
         SetActiveComponent(6);        BehaveResult r = sender.TickAgent(13, init6, sender, "", 1);
         sender.LastTickedAction = 13;
         init6 = r != BehaveResult.Running;
-        if (r == BehaveResult.Success)
+        if (r == BehaveResult.Success || r == BehaveResult.Failure)
         {            Reset6(sender);
-            return BehaveResult.Success;
-        }
-        else
-        if (r == BehaveResult.Failure)
-        {            Reset6(sender);
-            return BehaveResult.Failure;
+            return r;
         }
 
         return BehaveResult.Running;
@@ -843,14 +823,9 @@
         SetActiveComponent(8);        BehaveResult r = sender.TickAgent(10, init8, sender, "Run", 0);
         sender.LastTickedAction = 10;
         init8 = r != BehaveResult.Running;
-        if (r == BehaveResult.Success)
+        if (r == BehaveResult.Success || r == BehaveResult.Failure)
         {            Reset8(sender);
-            return BehaveResult.Success;
-        }
-        else
-        if (r == BehaveResult.Failure)
-        {            Reset8(sender);
-            return BehaveResult.Failure;
+            return r;
         }
 
         return BehaveResult.Running;
@@ -921,14 +896,9 @@
         SetActiveComponent(10);        BehaveResult r = sender.TickAgent(14, init10, sender, "", 2);
         sender.LastTickedAction = 14;
         init10 = r != BehaveResult.Running;
-        if (r == BehaveResult.Success)
+        if (r == BehaveResult.Success || r == BehaveResult.Failure)
         {            Reset10(sender);
-            return BehaveResult.Success;
-        }
-        else
-        if (r == BehaveResult.Failure)
-        {            Reset10(sender);
-            return BehaveResult.Failure;
+            return r;
         }
 
         return BehaveResult.Running;
@@ -951,14 +921,9 @@
         SetActiveComponent(11);        BehaveResult r = sender.TickAgent(11, init11, sender, "", 0);
         sender.LastTickedAction = 11;
         init11 = r != BehaveResult.Running;
-        if (r == BehaveResult.Success)
+        if (r == BehaveResult.Success || r == BehaveResult.Failure)
         {            Reset11(sender);
-            return BehaveResult.Success;
-        }
-        else
-        if (r == BehaveResult.Failure)
-        {            Reset11(sender);
-            return BehaveResult.Failure;
+            return r;
         }
 
         return BehaveResult.Running;
